GenerateNotification takes a notificationID argument but never uses it. Every notification is posted under an ID built from the current time of day instead. A caller therefore cannot update or replace a notification it posted earlier, for example a changing status message: each call stacks a new entry in the shade. Two unrelated notifications posted in the same second also silently overwrite each other.

When a caller passes a positive ID, the notification should be posted under that ID. Posting again with the same ID then replaces the earlier notification. Callers that pass zero or a negative value should keep today's time-based behaviour.

Right now GenerateNotification builds the notification and then ignores its notificationID parameter entirely. It formats DateTime.Now with "HHmmss", converts that string to an int and hands it to NotificationManager.Notify. The ID a notification gets depends only on the second it was posted in. Nothing the caller supplies affects it.

That has two consequences. First, the interface method advertises an ID parameter that does nothing, so a caller wanting to refresh a notification it already showed has no way to do it. Android's rule is that Notify with an ID already on screen replaces that notification, and that rule is exactly what such a caller needs. Second, the time-based ID collides within a second: two calls at 14:05:09 both get 140509, and the second silently replaces the first.

What I want is simple. If the caller passes a positive notificationID, use it as the posting ID. Otherwise fall back to the existing time-of-day ID. Zero and negative values are the natural "no preference" values. A caller that has been passing 0 today, perhaps because the parameter never mattered, keeps exactly the behaviour it has now. I expect callers that pass a real value to probably want it honoured, since the interface asks for one. Still, it has to be checked whether any caller passes the same constant positive ID for unrelated messages. Those messages would now replace each other, and that difference is the point of the change, not an accident.

I considered always using the caller's ID, but then a 0 passed by a caller that never cared would make every notification share one slot. That turns today's "rarely collides" into "always collides", which is worse than doing nothing. Treating only positive values as explicit avoids that and keeps the fallback meaningful.

I also considered moving the time-based IDs into the negative range so they can never clash with caller IDs. Explicit IDs between 1 and 235959 can coincide with a time-based ID: an explicit 140509 and a fallback posted at 14:05:09 would share a slot. Moving the range would change the IDs every existing fallback notification gets, though, and nothing in the request asks for that. The overlap needs a caller ID and a wall-clock second to line up exactly, so I leave the fallback producing the same values it does today.

To keep GenerateNotification readable, I pull the ID choice into a small private static helper, ResolveNotificationId. It returns notificationID when it is greater than zero. Otherwise it formats DateTime.Now as "HHmmss" and converts it with Convert.ToInt32, the same two steps the method performs today. GenerateNotification computes the ID once, just before fetching the NotificationManager, and passes it to Notify. The notification manager lookup, the builder and the style are untouched.

The existing comment above the ID code says the ID is the time of day and that it stays between 0 and 235959, so Convert.ToInt32 cannot overflow. That stays true for the fallback branch but is no longer the whole story. I rewrite it to say that a positive caller ID is used as is and that otherwise the old time-of-day rule applies, keeping the overflow remark for the fallback. The header comment at the top of the file also says notifications are posted "under an ID taken from the time of day". That would become false, so it needs the same correction.

One example with the current lines: a call with notificationID 5 at 14:05:09 posts under 140509. A second call with notificationID 5 at 14:06:00 posts under 140600, and the user sees two notifications. With the new lines both calls post under 5, so the second replaces the first and only one notification remains, showing the newer title and message.

A second example: a call with notificationID 0 at 14:05:09 posts under 140509 both before and after the change. A call with -3 at 09:00:00 posts under 90000 ("090000" converted) both before and after, because both fall through to the time-of-day branch.

On edge cases, int.MaxValue as an explicit ID is fine, since Notify accepts any int and no conversion is involved. The builder keeps SetDefaults(NotificationDefaults.All) and SetAutoCancel(true). A replaced notification therefore plays the default sound and vibration again, and it can still be dismissed by tapping. I think re-alerting on replacement is acceptable for now, because callers replacing a notification are presumably reporting something new. Suppressing it would be a separate choice. The await Task.Delay(100) at the start of the method still runs before anything is posted, and the icon switch is unchanged.

SetReminder does not go through GenerateNotification's ID logic. It schedules ReminderService through an AlarmManager with a fixed PendingIntent request code of 10. How ReminderService later posts its notification, and whether it passes an ID, probably lives in that service and is not affected here unless it calls this method with a positive ID. I leave SetReminder alone.

A test should pin down three things. Posting twice with the same positive ID leaves exactly one active notification, carrying the second title. Posting with 0 in two different seconds leaves two notifications, whose IDs are the "HHmmss" values of those seconds. A negative ID behaves like 0. Testing the helper directly is easier if time is involved, so the fallback assertion can check that the result lies between 0 and 235959, while the positive branch checks exact equality with the input.

@@ -1,8 +1,9 @@
 /*
  * Builds and posts local Android notifications and schedules reminder alarms, getting system
  * services through the current Forms context cast to MainActivity. GenerateNotification picks a
- * small icon from a numeric code, puts the message in a big-text style and posts it under an ID
- * taken from the time of day. SetReminder works out a delay before a departure time and registers
+ * small icon from a numeric code, puts the message in a big-text style and posts it under the
+ * caller's notification ID when that is positive, or otherwise under an ID taken from the time of
+ * day. SetReminder works out a delay before a departure time and registers
  * a one-shot alarm that starts ReminderService with the title, message and departure time as
  * extras.
  */
@@ -70,15 +71,30 @@
                 .SetDefaults(NotificationDefaults.All);
 
 
-            // The ID is the time of day as digits, e.g. 14:05:09 becomes "140509" and then 140509;
-            // it stays between 0 and 235959, so Convert.ToInt32 cannot overflow.
-            string NewId = DateTime.Now.ToString("HHmmss");
+            // A positive notificationID from the caller is used as is, so posting again with the
+            // same ID replaces the earlier notification instead of stacking a new one. Zero or a
+            // negative value keeps the time-of-day ID (see ResolveNotificationId).
+            int id = ResolveNotificationId(notificationID);
 
 
             var notificationManager = activity.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
 
-            notificationManager.Notify(Convert.ToInt32(NewId), builder.Build());
+            notificationManager.Notify(id, builder.Build());
 
+        }
+
+        // Picks the ID a notification is posted under: the caller's own ID when it is positive,
+        // otherwise the time of day as digits, e.g. 14:05:09 becomes "140509" and then 140509;
+        // that fallback stays between 0 and 235959, so Convert.ToInt32 cannot overflow.
+        static int ResolveNotificationId(int notificationID)
+        {
+            if (notificationID > 0)
+            {
+                return notificationID;
+            }
+
+            string NewId = DateTime.Now.ToString("HHmmss");
+            return Convert.ToInt32(NewId);
         }
 
 
